The customisation screen always lists every item of each category, locked or not, so a player early in the game sees a wall of locked buttons. Some menus, such as a compact variant or a store-driven flow, would rather list only what the player already owns. They would then reveal new items as they are unlocked or bought. We want an option, settable in the inspector and at runtime, to hide locked items instead of showing them locked. The default must keep today's behaviour, and the screen must stay correct after purchases and refreshes.

Today the automater builds one button per listed item in `BuildCategory`. It passes `IsUnlocked(item)` into `button.Setup`, and `Refresh` later walks `m_buttons` and calls `SetUnlocked(IsUnlocked(button.Item))` on each. Visibility never comes into it. Every button the automater creates stays active for the whole life of the menu, and the only thing that changes is whether it presents as locked. Nothing lets a scene choose to list only owned items.

The gap is a matter of presentation, and it belongs squarely to this class. The automater is the one place that knows, for every button, both the item and whether it is unlocked. It also already re-evaluates that on `OnEnable` and, through `ItemPurchased`, whenever a customisation purchase comes in. That makes it the natural owner of a "show locked items" switch. The button class would be the wrong home for the switch, because it only knows about itself.

I want a public bool, `m_showLockedItems`, that defaults to true so existing scenes behave exactly as now. One such scene builds the component with `AddComponent<scCustomisationMenuAutomater>()` in code and never touches the inspector. When the bool is false, a button whose item is not unlocked gets its GameObject deactivated. A button whose item is unlocked is active. The decision is simply `m_showLockedItems || unlocked`, put in one private helper, `ApplyVisibility`. Both `BuildCategory` and `Refresh` call it, so the first build and every later refresh agree. The helper only calls `SetActive` when the state actually differs, which avoids needless enable/disable churn on buttons that are already right.

I also considered destroying locked buttons, or skipping their creation in `BuildCategory`. That would break the purchase path. `ItemPurchased` only sets `NewUnlocks` and calls `Refresh`, and `Refresh` only updates buttons that already exist in `m_buttons`, so a newly bought item would never get a button. Keeping every button built and toggling its active state fits the existing refresh model with no extra bookkeeping. Inactive children are also probably skipped by whatever layout group sits under the category parents, so the remaining buttons should close up without gaps.

Changing the option at runtime needs a way to re-apply it. Flipping the field directly only takes effect at the next `OnEnable` or purchase. So I add `SetShowLockedItems(bool)`, which stores the value and calls `Refresh` when it actually changes. It is a public name that callers such as the global menu controller would have to use. That controller probably holds the automater in `m_customisationAutomater` and could drive the option from there. If it is called before `Start`, `m_buttons` is still empty and the refresh touches nothing. The only visible effect is the `buttonClickedCallBack(false)` notification that `Refresh` already sends whenever it runs.

There are some ordering edge cases. `OnEnable` runs before `Start` on the first activation, so that first `Refresh` sees no buttons. `Start` then builds them with the correct visibility straight from `ApplyVisibility`. `Setup` runs on the freshly instantiated, still active object before any deactivation, so the button initialises normally even if it is then hidden. A hidden button is by definition locked, and locked items presumably cannot be the current selection. So hiding should not hide the selected item, though that is worth checking against the button's own selection logic.

Take an item that is neither unlocked in game data nor `GetUnlockedByDefault`. With `m_showLockedItems` true, it behaves as now: the button exists, is active, and shows locked. With it false, `IsUnlocked` returns false, so `visible` is false and the button's GameObject is inactive. When that item is bought, `ItemPurchased` receives a value other than `None`, sets `NewUnlocks` and calls `Refresh`. `IsUnlocked` now returns true, `SetUnlocked(true)` runs, and `ApplyVisibility` reactivates the button. A default-unlocked item is visible under both settings, because `IsUnlocked` already ORs in `GetUnlockedByDefault`.

The class summary describes the screen as one button per listed item and whether it is unlocked, and that would now be incomplete. I extend it to say locked items can be hidden. The `Refresh` summary gets the same note. The new field gets its own summary explaining that hidden items appear once unlocked or bought. `IsUnlocked` and `ItemPurchased` themselves stay as they are.

A test should pin down several things. With the default, every built button is active whatever its unlock state. With the option off, only buttons for unlocked or default-unlocked items are active. Firing the purchase callback with a locked item makes its button active. Firing it with `None` changes nothing. Toggling through `SetShowLockedItems` back and forth restores all buttons, and calling it with the current value does not trigger a refresh.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Builds the customisation screen: one scCustomisationButton per listed (not disabled) item of
 /// each category, under that category's parent, with its icon and whether it is unlocked.
+/// Locked items can optionally be hidden until they are unlocked.
 /// </summary>
 public class scCustomisationMenuAutomater : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public Transform m_modelButtonParent;
     public Transform m_trailButtonParent;
     public Transform m_materialButtonParent;
+
+    /// <summary>
+    /// When false, buttons for items the player has not unlocked are hidden rather than shown
+    /// locked, and appear once the item is unlocked or bought.
+    /// </summary>
+    public bool m_showLockedItems = true;
 
     private List<scCustomisationButton> m_buttons = new List<scCustomisationButton>();
 
@@ -44,24 +51,53 @@
             buttonObject.transform.SetParent(parent);
 
             scCustomisationButton button = buttonObject.GetComponent<scCustomisationButton>();
-            button.Setup(item, category, IsUnlocked(item));
+            bool unlocked = IsUnlocked(item);
+            button.Setup(item, category, unlocked);
+            ApplyVisibility(button, unlocked);
 
             m_buttons.Add(button);
         }
     }
 
     /// <summary>
-    /// Re-reads which items are unlocked and which are selected.
+    /// Re-reads which items are unlocked and which are selected, and hides locked items when
+    /// locked items are not to be shown.
     /// </summary>
     public void Refresh()
     {
         for (int i = 0; i < m_buttons.Count; ++i)
         {
             scCustomisationButton button = m_buttons[i];
-            button.SetUnlocked(IsUnlocked(button.Item));
+            bool unlocked = IsUnlocked(button.Item);
+            button.SetUnlocked(unlocked);
+            ApplyVisibility(button, unlocked);
         }
 
         scCustomisationButton.buttonClickedCallBack(false);
+    }
+
+    /// <summary>
+    /// Switches between showing locked items as locked buttons and hiding them, and updates the
+    /// existing buttons straight away.
+    /// </summary>
+    public void SetShowLockedItems(bool show)
+    {
+        if (m_showLockedItems == show)
+        {
+            return;
+        }
+
+        m_showLockedItems = show;
+        Refresh();
+    }
+
+    private void ApplyVisibility(scCustomisationButton button, bool unlocked)
+    {
+        bool visible = m_showLockedItems || unlocked;
+        if (button.gameObject.activeSelf != visible)
+        {
+            button.gameObject.SetActive(visible);
+        }
     }
 
     private bool IsUnlocked(scItemKing.Items item)
